Dimension styles _VAKIO and _NUOLI take all their sizes from the single text-height preference. Arrows are always as tall as the text, and the text gap and both extension-line distances are fixed fractions of it. A user who wants smaller arrows or a different extension-line gap has no way to get it. Any manual change to the styles is overwritten the next time the settings are applied.

Each of these four sizes should be storable on its own in the drawing preferences, in millimetres. When nothing is stored, a size should keep following the text height exactly as it does today.

Today the text section of Update reads one number, the Merkki entry of the Kuva section, defaulting to "500" and converted from millimetres through Utility.NumberValue. It then writes that height onto the _VAKIO text style and onto two dimension styles, _VAKIO and _NUOLI. For both dimension styles the sizes are hard-wired to the height. TextHeight and ArrowSize are the height itself, TextDist and ExtLineDist2 are a tenth of it, and ExtLineDist1 is half of it. With the default of 500 mm that gives 500, 500, 50, 250 and 50. The comment above the _VAKIO block says exactly this.

Nothing the user stores can change these proportions, and that is the gap. A drawing that needs small arrows under large text, or a wider gap between a dimension line and its text, cannot get them. Editing the styles by hand does not help either. This section runs on every call to Update, whatever the flags are. The settings dialog calls Update(true, false, false), the building model and menu commands call Update(false, true, false), and a check command calls Update(false, false, true). Each of these rewrites both dimension styles from the height.

The wanted behaviour is four optional preferences, one each for the arrow size, the text gap and the two extension-line distances. Each is stored in millimetres in the same Kuva section as Merkki, so it is read and converted the same way the text height is. When a size is not set, the current proportion must apply unchanged. Existing users and existing stored settings must see no difference at all.

For "not set" I choose a stored value of zero or less. The keys are read with a default of "0". Anything that does not convert to a positive length falls back to the automatic value, which is the height or the existing fraction of it. This also gives users a plain way back to the old behaviour: store 0. A negative or zero arrow or gap is meaningless for a dimension anyway, so reserving that range for "automatic" costs nothing. If NumberValue cannot parse the text and yields NaN, the positive check also fails and the automatic value is used. I still want a test to pin down what NumberValue returns for a non-numeric string.

I considered validating with Utility.NumberValidate, as the tolerance code does, and keeping the fallback when validation fails. But the tolerance path keeps the previous value, and here the fallback is computed, not previous. The extra argument passed to NumberValidate there also carries meaning I would have to check before reusing it. NumberValue is already how the text height and the grid spacing are read in this method. Using it with a positive-value test keeps the new reads consistent with their neighbours.

The keys are Nuolikoko for the arrow size, Tekstiväli for the text gap, and Apuviiva1 and Apuviiva2 for the two extension-line distances. The last two mirror the ExtLineDist1 and ExtLineDist2 properties they feed, so nobody has to guess which is which. These are new keys, and nothing already stored changes meaning. Merkki keeps its key, its default and its use for the text style and the dimension text height.

The other thing the current code suggests is its duplication. The _VAKIO and _NUOLI blocks repeat the same three lines of assignments, once with a comment and once without. If I feed the new sizes into both copies, the two must stay in step by hand. So I move the assignments into one private static method. It takes the document, the style, the text height and the four resolved sizes, and writes the sizes, the two unit precisions and the angle unit type onto the style. Both blocks call it.

The _VAKIO block keeps its ActiveDimStyle assignment and its comment that only _VAKIO is activated. The _NUOLI block keeps doing nothing beyond the sizing. The clone-from-defaults logic in both stays as it is.

Reading a size is a second small private static method. It reads a Kuva key with default "0", converts it as millimetres, and returns the value when it is positive or the automatic value otherwise. The four sizes are resolved once, right after the height, because the automatic values depend on the height and both styles need the same numbers.

Order matters in one respect. The precisions copied onto the styles come from doc.lunits and doc.aunits, which the units section sets earlier in Update. The comment that said so sat inside the _VAKIO block. It moves to the new method's summary, which is now where the copying happens.

Comments need mending in a few places. The _VAKIO comment claiming that text and arrows get 500, TextDist 50, ExtLineDist1 250 and ExtLineDist2 50 is now only true when nothing is stored, so it should say that. The summary on Update says units and text-style sizing always run; dimension-style sizing also runs, now with the new keys, so I name it. The file header describes what Update reads, so one sentence about the optional dimension sizes belongs there.

Two examples. With nothing stored and Merkki at its default "500", the present code gives ArrowSize 500, TextDist 50, ExtLineDist1 250 and ExtLineDist2 50. The new code reads each new key as "0", falls back, and gives the same four numbers on both styles. With Merkki stored as "300" and Nuolikoko as "150", the present code gives ArrowSize 300. The new code gives 150 while TextDist stays 30, ExtLineDist1 150 and ExtLineDist2 30. Later, if Nuolikoko is set back to "0", the arrow follows the text again at 300.

Tests should pin down several things. Defaults must reproduce the old five values exactly. A positive stored size must override only its own property on both styles. Zero, a negative and an unparsable value must all fall back. A document in meters must still convert the stored millimetres the same way the text height is converted. The unit-only path, Update(false, false, true), must apply the stored sizes inside the undo step like the rest of the sizing.

The settings dialog probably needs fields for the four sizes before most users can reach them. That belongs to the dialog, not to this class, which only has to honour what is stored.

@@ -5,7 +5,9 @@
  * and document on, then clears the undo history so that setup cannot be undone. Update reads
  * values through Utility.SettingRead and writes them onto the active document. Its flags pick the
  * work: settings for user preferences, document for styles, line types, hatches, layers and modes,
- * and unit to record the changes as one undo step instead of pausing undo.
+ * and unit to record the changes as one undo step instead of pausing undo. Dimension arrow size,
+ * text gap and extension-line distances may each be stored in mm; when not stored (zero or less)
+ * they follow the text height as fixed proportions.
  */
 using System;
 using System.Linq;
@@ -80,7 +82,9 @@
         }
          /// <summary>
          /// Must run against an existing active document. The settings and document flags choose
-         /// which blocks run, while the units and text-style sizing always run.
+         /// which blocks run, while the units, text-style and dimension-style sizing always run.
+         /// Dimension sizes come from the Nuolikoko, Tekstiväli, Apuviiva1 and Apuviiva2 keys of
+         /// the Kuva section when they hold a positive length, otherwise from the text height.
          /// </summary>
          public void Update(bool settings, bool document, bool unit)
         {
@@ -114,6 +118,12 @@
 
             // *** TEXT ***
             double height = Utility.NumberValue(doc, Utility.SettingRead("Kuva", "Merkki", "500"), Utility.NumberUnit.mm);
+            // Each dimension size can be stored on its own in mm; zero or less (the default "0")
+            // keeps the earlier proportion of the text height.
+            double arrowSize = DimensionSize(doc, "Nuolikoko", height);
+            double textDist = DimensionSize(doc, "Tekstiväli", height * .1);
+            double extLineDist1 = DimensionSize(doc, "Apuviiva1", height * .5);
+            double extLineDist2 = DimensionSize(doc, "Apuviiva2", height * .1);
             // The _VAKIO text style is copied from Program.Defaults only when document is true;
             // without it, a missing style just skips the height update.
             vdTextstyle txtEmphasized = doc.TextStyles.FindName("_VAKIO");
@@ -135,13 +145,9 @@
             }
             if (dimEmphasized != null)
             {
-                // Dimension sizes follow the text height read above; with the default 500 mm, text
+                // Without stored dimension sizes and with the default 500 mm text height, text
                 // and arrows get 500, TextDist 50, ExtLineDist1 250 and ExtLineDist2 50.
-                dimEmphasized.TextHeight = height; dimEmphasized.ArrowSize = height;
-                dimEmphasized.TextDist = height * .1; dimEmphasized.ExtLineDist1 = height * .5; dimEmphasized.ExtLineDist2 = height * .1;
-                // Copies the unit precisions set above, so the units section must run before this
-                // one.
-                dimEmphasized.DecimalPrecision = doc.lunits.Precision; dimEmphasized.DimAdec = doc.aunits.Precision; dimEmphasized.DimAunit = doc.aunits.UType;
+                ApplyDimensionSizes(doc, dimEmphasized, height, arrowSize, textDist, extLineDist1, extLineDist2);
                 // Only _VAKIO becomes the active dimension style; _NUOLI below gets the same sizes
                 // but is not activated.
                 doc.ActiveDimStyle = dimEmphasized;
@@ -154,9 +160,7 @@
             }
             if (dimEmphasized != null)
             {
-                dimEmphasized.TextHeight = height; dimEmphasized.ArrowSize = height;
-                dimEmphasized.TextDist = height * .1; dimEmphasized.ExtLineDist1 = height * .5; dimEmphasized.ExtLineDist2 = height * .1;
-                dimEmphasized.DecimalPrecision = doc.lunits.Precision; dimEmphasized.DimAdec = doc.aunits.Precision; dimEmphasized.DimAunit = doc.aunits.UType;
+                ApplyDimensionSizes(doc, dimEmphasized, height, arrowSize, textDist, extLineDist1, extLineDist2);
             }
 
             // *** UCS ***
@@ -404,5 +408,26 @@
             // Closes whichever undo mode was opened at the start of the method.
             if (unit) Utility.UndoEnd(doc, false, undo); else doc.UndoHistory.PopEnable();
         }
+        /// <summary>
+        /// Reads one dimension size from the Kuva section in mm. A value of zero or less, which is
+        /// the default, or text that does not convert to a positive length, returns the automatic
+        /// value derived from the text height.
+        /// </summary>
+        private static double DimensionSize(vdDocument doc, string key, double automatic)
+        {
+            double value = Utility.NumberValue(doc, Utility.SettingRead("Kuva", key, "0"), Utility.NumberUnit.mm);
+            return (value > 0.0) ? value : automatic;
+        }
+        /// <summary>
+        /// Writes the text height, the resolved dimension sizes and the unit precisions onto one
+        /// dimension style. The precisions are copied from the document, so the units section of
+        /// Update must run before this.
+        /// </summary>
+        private static void ApplyDimensionSizes(vdDocument doc, vdDimstyle style, double height, double arrowSize, double textDist, double extLineDist1, double extLineDist2)
+        {
+            style.TextHeight = height; style.ArrowSize = arrowSize;
+            style.TextDist = textDist; style.ExtLineDist1 = extLineDist1; style.ExtLineDist2 = extLineDist2;
+            style.DecimalPrecision = doc.lunits.Precision; style.DimAdec = doc.aunits.Precision; style.DimAunit = doc.aunits.UType;
+        }
     }
 }
